Initialising the fixed look-at camera with only a list of objects always leaves it easing round from whatever direction it faced before, which spoils hard cuts. Let callers optionally have it face the objects immediately. Existing calls must keep easing as they do now.

The Initialise overload that takes only a list stores it in m_TrackedObjects and sets b_Initialised, and does nothing about where the camera points. The turn is left to later updates, which move by a factor of m_RotLerp * Time.deltaTime. That suits a camera already on screen, but on a cut the viewer sees it swing across the scene before it settles, and the caller has no way to ask for anything else here.

I want the choice to sit on that call, as an optional argument that defaults to off, so source that passes just a list compiles and behaves as before. Having the caller work out a rotation itself would duplicate the averaging, the offset and the b_NoLocalYRotation handling. Raising the rotation rate for a moment would still depend on frame time and would have to be undone. Running the module's own UpdateTrackTarget and UpdateRotationValues and then assigning m_TargetRot directly gives the same target the easing aims for.

Take a target 90 degrees to the side, a rate of 2 and a frame of 1/60 s. Today Initialise turns the camera by nothing, and the first update has a factor of about 0.033, roughly 3 degrees. With the new argument set to true and yaw allowed, the camera faces the target before Initialise returns. With it omitted, the 3-degree step remains.

Two cases need care. A list that is empty or holds only null entries offers nothing to face, so the snap returns early and the rotation stays. If the target sits exactly at the camera, the direction is zero and m_TargetRot is not recomputed; seeding it with the current rotation first stops the camera jumping to a stale target. Tests should pin down both of these, the immediate turn, and the unchanged rotation right after a call without the argument.

@@ -115,11 +115,17 @@
             b_Initialised = true;
         }
 
-        public void Initialise(List<GameObject> objectsToTrack)
+        /// <summary>
+        /// With snapToTarget set, the camera faces the objects at once instead of turning to them
+        /// over the following updates.
+        /// </summary>
+        public void Initialise(List<GameObject> objectsToTrack, bool snapToTarget = false)
         {
             m_TrackedObjects = objectsToTrack;
             
             b_Initialised = true;
+
+            if (snapToTarget) { SnapToTarget(); }
         }
 
         public override void UpdateModule()
@@ -132,6 +138,21 @@
             // frame.
             transform.rotation = Quaternion.Slerp(transform.rotation, m_TargetRot,
                                                   m_RotLerp * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Without any non-null object, or with the target at the camera, the rotation is kept.
+        /// </summary>
+        private void SnapToTarget()
+        {
+            if (!m_TrackedObjects.Exists(obj => obj != null)) { return; }
+
+            // UpdateRotationValues leaves m_TargetRot alone for a zero direction, so start from
+            // the current rotation rather than an older target.
+            m_TargetRot = transform.rotation;
+            UpdateTrackTarget();
+            UpdateRotationValues();
+            transform.rotation = m_TargetRot;
         }
 
         private void UpdateRotationValues()
